When a formula result is longer than its field allows, the calculation cuts it to the field length and returns the shortened text as if nothing had happened. For number and currency fields this can turn a correct total into a different, plausible one. A caller has no way to notice it.

Callers should be able to ask for a calculation that also tells them whether the result was cut, how long it was before the cut and which limit applied. The existing string-returning calculation must keep giving exactly the results it gives today.

ProcessResult takes `field.length`, or 4000 when the field has none, and shortens any longer result with `Substring`. The only thing that leaves the method is the resulting string. The comparison that knows about the overflow is made and then forgotten, so a shortened result and a result that happens to be exactly as long as the limit look the same to whoever called `CalculateFormula`.

For plain text that is a nuisance, but for numbers it is worse. The cut happens before the number conversion, and it simply drops characters from the right. With a length of 10, "12345678901" becomes "1234567890", which is still a perfectly good number and roughly a tenth of the real one. That shortened text is what then goes to `ConvertFormNumberToDatabaseFormat`, so nothing downstream can recognise the loss either.

I considered changing the cut itself, for instance throwing on overflow or dropping only decimals for numeric fields. Throwing would break callers that rely on getting a shortened text today, and 2 divided by 3 would probably overflow a short field quite routinely without any real harm. Treating decimals specially means parsing the converted text, whose separator conventions are decided in `FunctionLibrary`, and I would be guessing at them. Reporting the facts leaves the stored values alone and lets the caller decide what matters.

The report needs more than a flag. A caller that wants to warn the user will want the limit, and one that wants to judge severity will want the original length. I therefore introduce a small `FormulaCalculationResult` carrying `Value`, `FullLength` and `MaxLength`, with `IsTruncated` derived from the two lengths. ProcessResult uses that same property to decide whether to cut, so the flag and the actual behaviour cannot drift apart. The comparison stays strictly greater than, so a result exactly at the limit is neither cut nor flagged.

The calculation body moves under a new method, `CalculateFormulaWithDetails`, with the same parameters, and `CalculateFormula` returns that method's `Value`. I prefer a separate name to a variant of `CalculateFormula` with an out parameter, because three related facts would make that signature clumsy. A mutable property on the service holding the last outcome would be shorter still, but it would go wrong as soon as one instance served two calculations at once. Existing callers pass a form id, a field id, a possibly null repeat id and the posted values, and expect either the text or an `LFFormsException` for an unknown field id; both still come through, since the delegating method catches nothing.

Take a number field of length 10 whose formula converts to "12345678901". Under the present lines the text is cut to "1234567890" and only its converted form comes back. Under the new lines `FullLength` is 11, `MaxLength` is 10, `IsTruncated` is true, and `Value` is produced from the same "1234567890". For a field without a length and a result of "7.5", both versions cut nothing; the detailed result then says 3 against 4000 and `IsTruncated` is false.

Two edge cases need care. When the conversion yields null, the length block is skipped, so `Value` stays null, `FullLength` keeps its default of 0 and `IsTruncated` is false. `MaxLength` is set before the conversion, so it is filled in that case as well. The other is that number and currency text is rewritten after the cut, so the length of `Value` may differ from what was measured. Both lengths describe the unconverted text, and I say so in the comments on the properties, because somebody will otherwise compare `Value.Length` with `MaxLength` and wonder.

The setters are internal, so only code in this assembly can fill the result while any caller can read it. The type sits beside the service in the same namespace, as it has no purpose apart from this calculation. The comment at the top also has to follow, because it credits `CalculateFormula` with the work that now sits in the detailed method.

Tests should pin the boundary first: a text result one character over the limit is flagged with both lengths correct, and one exactly at the limit is not flagged and comes back whole. A number field that overflows should give the same `Value` from the detailed call as the string from `CalculateFormula`, which guards the promise that stored results do not move. A field with no length should report 4000, and an unknown field id should raise the same exception through either method.

@@ -1,9 +1,10 @@
 /*
  * Evaluates the formula of one field against values posted from a form and returns the result as
- * storable text. CalculateFormula finds the field, loads all fields of the form, turns the posted
- * values into XML and evaluates the field with a visitor over that XML. ProcessResult then
- * converts the result according to the field type, truncates it to the field length and rewrites
- * numbers in database format.
+ * storable text. CalculateFormulaWithDetails finds the field, loads all fields of the form, turns
+ * the posted values into XML and evaluates the field with a visitor over that XML. ProcessResult
+ * then converts the result according to the field type, truncates it to the field length, rewrites
+ * numbers in database format and reports how long the text was before truncation.
+ * CalculateFormula returns only the text.
  */
 using E_Forms.Classes;
 using E_Forms.Infrastructure;
@@ -26,7 +27,19 @@
         {
         }
 
+        /// <summary>
+        /// Calculate the formula of a field and return only the storable text
+        /// </summary>
         public string CalculateFormula(int formId, int populatedFieldId, int? repeatId, Dictionary<string, string> data)
+        {
+            return CalculateFormulaWithDetails(formId, populatedFieldId, repeatId, data).Value;
+        }
+
+        /// <summary>
+        /// Calculate the formula of a field and also report whether the result had to be cut to
+        /// the field length
+        /// </summary>
+        public FormulaCalculationResult CalculateFormulaWithDetails(int formId, int populatedFieldId, int? repeatId, Dictionary<string, string> data)
         {
             cf_fields field = cf_fields.GetFieldByFormFieldId(FormsAppContext.Current, formId, populatedFieldId);
             if (field == null)
@@ -45,8 +58,10 @@
             return ProcessResult(evalResult, field);
         }
 
-        private string ProcessResult(EvaluationResult evaluationResult, cf_fields field)
+        private FormulaCalculationResult ProcessResult(EvaluationResult evaluationResult, cf_fields field)
         {
+            // A field without a length is limited to 4000 characters.
+            var calculation = new FormulaCalculationResult { MaxLength = field.length ?? 4000 };
             string result;
             // Date and time fields get typed conversion, and date fields also honour ShowTime. All
             // other types use the generic string conversion.
@@ -67,12 +82,13 @@
             if (result != null)
             {
                 // we need to trim the over range character  
-                int defaultLength = field.length ?? 4000;
+                calculation.FullLength = result.Length;
                 // With a length of 10, "12345678901" becomes "1234567890". Truncation runs before
-                // number conversion, so the limit applies to the unconverted text.
-                if (result.Length > defaultLength)
+                // number conversion, so the limit and the reported length apply to the unconverted
+                // text.
+                if (calculation.IsTruncated)
                 {
-                    result = result.Substring(0, defaultLength);
+                    result = result.Substring(0, calculation.MaxLength);
                 }
 
                 // convert parsed number to DB format.
@@ -84,7 +100,37 @@
                     result = FormDataProcessor.ConvertFormNumberToDatabaseFormat(result, field);
                 }
             }
-            return result;
+            calculation.Value = result;
+            return calculation;
+        }
+    }
+
+    /// <summary>
+    /// The storable text of a calculated formula together with the length limit applied to it
+    /// </summary>
+    public class FormulaCalculationResult
+    {
+        /// <summary>
+        /// The storable text, null if the conversion gave no text
+        /// </summary>
+        public string Value { get; internal set; }
+
+        /// <summary>
+        /// Length of the text before truncation and number conversion, 0 if there is no text
+        /// </summary>
+        public int FullLength { get; internal set; }
+
+        /// <summary>
+        /// The longest text the field accepts, measured before number conversion
+        /// </summary>
+        public int MaxLength { get; internal set; }
+
+        /// <summary>
+        /// True if characters were cut off to fit the field
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return FullLength > MaxLength; }
         }
     }
 }
